The Monument of Torment safety check treats "biome could not be resolved" the same way in both of its paths. For a spawn attempt that is fine: refusing one attempt costs nothing, because the spawn system tries again later. Removing a monument that is already placed is different. It destroys a networked object permanently, so an event monument standing in real Ashlands can be deleted just because the biome lookup failed at that moment, for example while the area is still loading. Existing monuments should only be removed when their biome is positively known to be something other than Ashlands. If the biome cannot be resolved, the monument should be left alone so a later sweep can judge it again.

Today `TryGetBlockReason` is the single judge for two very different actions. `TormentSpawnerSafety.ShouldAllowSpawn` uses it to veto a spawn entry. `ExistingTormentSpawnerSafetyPatch.TryRemove` uses it to decide whether to call `networkView.Destroy()` on a monument that already exists in the world. Inside the Ashlands branch it calls `RuntimeSpawnValidator.TryGetBiome`. If that fails, the condition `!biomeResolved || (biome & NativeBiome.Ashlands) == 0` is true, the reason becomes "biome could not be proven to be Ashlands", and the method returns true. The comment above it says so on purpose: an unresolved biome also blocks.

That conservative rule suits the spawn path and nothing else. A blocked spawn is a non-event, since `RuntimeSpawnValidator` simply gets `false` back for that attempt and the monument may appear on a later attempt once the biome resolves. In the removal path the same `true` leads straight to a warning and `networkView.Destroy()`, which deletes the ZDO for every peer. So a placed monument in genuine Ashlands is destroyed whenever the biome lookup cannot answer at the moment `TryRemove` runs. The Awake postfix is the riskiest caller here, because it fires as objects are instantiated. That is probably during zone loading, when a biome lookup is most likely to fail.

Here is an example. An event monument sits in Ashlands, and `TryGetBiome` returns false for its position when `SpawnArea.Awake` runs. Today the flow is: `IsEventTormentSpawner` is true, `TryGetBlockReason` returns true with "biome could not be proven to be Ashlands", and the monument is destroyed. After the fix, the removal path returns false for an unresolved biome, `TryRemove` returns early, and the monument stays. A monument whose position resolves to Mistlands still gives "biome is Mistlands, not Ashlands" and is still removed, exactly as now.

I keep the behaviour of the existing `TryGetBlockReason(Vector3, out string)` signature the same. `ShouldAllowSpawn` depends on it, and its strictness about unresolved biomes is correct for spawning. I move the logic into a private three-argument overload that takes a flag for whether an unresolved biome blocks. The internal two-argument form passes true. A new internal removal-specific entry point passes false. `TryRemove` switches to that removal entry point. Nothing else about who calls what changes.

I considered simply flipping the unresolved case to "allow" everywhere. That would quietly loosen the spawn gate, letting event monuments spawn in places the mod cannot prove are Ashlands, which is the opposite of what `BlockTormentSpawnersOutsideAshlands` promises. I also considered giving `TryGetBlockReason` an optional parameter. That changes the signature other code may bind to, and it hides the safety choice in a default. Two clearly named entry points that agree on everything except the unresolved case make the difference explicit at each call site.

Splitting the combined condition into two checks keeps the reason strings exactly as they are. The resolved non-Ashlands case still produces `$"biome is {biome}, not Ashlands"`. The unresolved case still produces "biome could not be proven to be Ashlands" when it blocks. In the removal mode the unresolved case returns false with `reason` left as `string.Empty`, which matches every other "don't block" exit in the method. The authoritative-state check and the `Enabled` check stay in front, so both modes still never block without authoritative state or with the gate off. With `BlockTormentSpawnersOutsideAshlands` off, both modes still fall through to `return false`.

Deferring instead of destroying only helps if the monument gets looked at again. `SweepLoaded` is probably called when settings sync and when world progression state changes, since both the networking code and the director call it. A monument skipped during Awake therefore gets another chance on the next sweep, when the biome lookup is more likely to succeed. I am not adding a retry timer of my own. That would be a second mechanism competing with the existing sweep calls, and it would have to deal with object lifetime on its own.

I do not want a log line for each deferred monument. `SweepLoaded` walks every `SpawnArea` returned by `FindObjectsOfTypeAll`, and repeated sweeps would spam the log for monuments that stay unresolved. The existing warning before `Destroy()` stays as the single record of an actual removal.

Several comments become false or incomplete and need mending. The file header says both paths share `TryGetBlockReason`. It should now say that removal uses the looser variant that requires a resolved biome. The comment inside the biome branch claims that an unresolved biome blocks. That is now true only for spawns, and it should say that removal defers. The `SweepLoaded` comment lists what `TryRemove` skips, so it should also mention monuments whose biome cannot be resolved yet. I also add a short note on the Awake postfix that an unresolved biome there leaves the monument for a later sweep, because that is where the failure most likely shows up.

Edge cases: if `TryGetBiome` succeeds but reports a biome mask that includes Ashlands together with other bits, `(biome & NativeBiome.Ashlands) == 0` is false in both modes, so nothing changes there. If the network view is on a parent object, the position used is still `spawnArea.transform.position`, and the owner check and prefab-name resolution are untouched. Only the decision about unresolved biomes differs between the modes.

A test should pin down four cases, with authoritative state present and the gate enabled. First, a resolved Ashlands position gives false in both modes. Second, a resolved Mistlands position gives true with "biome is Mistlands, not Ashlands" in both modes. Third, an unresolved biome gives true with "biome could not be proven to be Ashlands" from the two-argument `TryGetBlockReason`, and false with an empty reason from the removal entry point. Fourth, with `BlockTormentSpawnersOutsideAshlands` off, both modes give false. A test at the `TryRemove` level with a stubbed biome lookup that fails should show that `Destroy` is never called.

Callers see no difference on the spawn side. `ShouldAllowSpawn` still returns false for the same inputs and logs the same text when `LogBlockedSpawns` is set. The only observable change is that an owned, valid event monument whose biome cannot be resolved is no longer destroyed, and no removal warning is logged for it.

@@ -2,8 +2,10 @@
  * Keeps the event Monument of Torment out of biomes other than Ashlands when
  * BlockTormentSpawnersOutsideAshlands is set. TormentSpawnerSafety judges spawn entries as they
  * spawn. ExistingTormentSpawnerSafetyPatch removes spawn areas that are already placed, on Awake
- * or in SweepLoaded. Both match the normalized prefab name and share TryGetBlockReason, which
- * needs authoritative state and an enabled gate.
+ * or in SweepLoaded. Both match the normalized prefab name and need authoritative state and an
+ * enabled gate. Spawns are refused unless the biome is proven Ashlands, but removal of a placed
+ * monument is irreversible, so it only happens once the biome is resolved and is not Ashlands;
+ * an unresolved biome leaves the monument for a later sweep.
  */
 using HarmonyLib;
 using System;
@@ -37,6 +39,19 @@
 
         internal static bool TryGetBlockReason(UnityEngine.Vector3 position, out string reason)
         {
+            // Live spawns: an unresolved biome blocks, because the spawn system simply tries again.
+            return TryGetBlockReason(position, true, out reason);
+        }
+
+        internal static bool TryGetRemovalReason(UnityEngine.Vector3 position, out string reason)
+        {
+            // Placed monuments: destroying one cannot be undone, so only a resolved biome that is
+            // not Ashlands removes it. An unresolved biome never does; a later sweep retries.
+            return TryGetBlockReason(position, false, out reason);
+        }
+
+        private static bool TryGetBlockReason(UnityEngine.Vector3 position, bool blockUnresolvedBiome, out string reason)
+        {
             reason = string.Empty;
             // No authoritative state, or a disabled gate, never blocks.
             if (!RuntimeSpawnValidator.HasAuthoritativeState()) return false;
@@ -46,11 +61,18 @@
             if (effective.BlockTormentSpawnersOutsideAshlands)
             {
                 bool biomeResolved = RuntimeSpawnValidator.TryGetBiome(position, out NativeBiome biome);
-                // The position must be proven Ashlands, so an unresolved biome also blocks. For
-                // example, a Mistlands result gives the reason "biome is Mistlands, not Ashlands".
-                if (!biomeResolved || (biome & NativeBiome.Ashlands) == 0)
+                // For spawns the position must be proven Ashlands, so an unresolved biome also
+                // blocks. For removal an unresolved biome is left alone until it can be judged.
+                if (!biomeResolved)
                 {
-                    reason = biomeResolved ? $"biome is {biome}, not Ashlands" : "biome could not be proven to be Ashlands";
+                    if (!blockUnresolvedBiome) return false;
+                    reason = "biome could not be proven to be Ashlands";
+                    return true;
+                }
+                // For example, a Mistlands result gives the reason "biome is Mistlands, not Ashlands".
+                if ((biome & NativeBiome.Ashlands) == 0)
+                {
+                    reason = $"biome is {biome}, not Ashlands";
                     return true;
                 }
             }
@@ -73,13 +95,16 @@
         [HarmonyLib.HarmonyPostfix]
         private static void Postfix(SpawnArea __instance)
         {
+            // The biome may not resolve yet while the area loads; such monuments are kept and
+            // judged again by SweepLoaded.
             TryRemove(__instance);
         }
 
         internal static void SweepLoaded()
         {
             // FindObjectsOfTypeAll also returns inactive objects and assets; TryRemove skips those
-            // without a valid, owned network view.
+            // without a valid, owned network view. It also skips monuments whose biome cannot be
+            // resolved yet, so each sweep gives those another chance.
             foreach (var spawnArea in UnityEngine.Resources.FindObjectsOfTypeAll<SpawnArea>()) TryRemove(spawnArea);
         }
 
@@ -95,7 +120,8 @@
                 // object's name.
                 string prefabName = ResolvePrefabName(networkView, spawnArea.gameObject.name);
                 if (!TormentSpawnerSafety.IsEventTormentSpawner(prefabName)) return;
-                if (!TormentSpawnerSafety.TryGetBlockReason(spawnArea.transform.position, out string reason)) return;
+                // Removal needs a resolved, non-Ashlands biome; an unresolved one keeps the monument.
+                if (!TormentSpawnerSafety.TryGetRemovalReason(spawnArea.transform.position, out string reason)) return;
                 Plugin.Log.LogWarning($"Removing event Monument of Torment '{prefabName}' at {spawnArea.transform.position}: {reason}.");
                 // Only the owner reaches this point, so a single peer destroys the monument.
                 networkView.Destroy();
